A RigheTable that has already read its rows or answered Spedibile cannot be moved onto another connection or into a transaction. Assigning Connection or Transaction at that point is accepted silently and changes nothing, so later work runs outside the transaction the caller believes it joined. Let callers set either property at any moment and have it apply from the next database call, including clearing the transaction with null. Loaded rows and unsaved edits must survive the switch. A transaction of the wrong provider type should then fail on assignment, and setting both before first use must work as today.

The two properties look writable at any time, but they only have an effect early on. Connection and Transaction store their value in a field, and the adapter t picks both up in the object initializer that builds it. That happens once, behind a t == null check, either in creaAdapter or in Spedibile. After that, an assignment reaches the field and stops there. The header comment says as much, so this is a known limit, but it is one a caller cannot detect: the getter hands back the new value while the adapter goes on using the old one.

Take a table that reads DataTable first and is then given Transaction = tx. Under the present lines the adapter is built with a null transaction, the field later becomes tx, and the adapter still holds null. A save through that adapter is then not part of tx, so a rollback would not take it back, or the provider might refuse the command because the connection has a pending transaction. Under the new lines the same assignment sets the adapter's Transaction to tx, and the next command belongs to it.

The second case is the ordinary one: construct, assign Connection and Transaction, then read. Here t is null in both setters, so the values are only stored, and the initializer passes them on when the adapter is built. Present and new lines give the same result. The 3CAD import assigns the two properties inside its using block in that order, and the XML import assigns them on the table it goes on to rename rows with. Whether that second table has already been read by then still has to be checked, but either way the assignment should mean what it says.

The simplest approach is for the setters to forward to the adapter when there is one. I could instead throw when t already exists, which would at least be honest, but it would turn a call that is accepted today into a failure and still not give the caller a way to join a transaction. I could also drop the adapter and let it be rebuilt on the next use. That is less safe, because a save on a loaded table probably expects the adapter to be there, and rebuilding gains nothing over assigning properties the initializer already sets.

The forwarding leaves dt alone. Changing where commands run is no reason to reload, and clearing the table would throw away pending edits that the caller most likely wants to save inside the transaction just supplied. The other side of this is that a rollback does not restore rows in memory; a caller who rolls back after a save still has to refresh. I do not want the setters to do that on their own.

Null needs some thought on both sides. For Transaction, null is a legitimate value meaning no transaction, and the cast passes it through, so a table can leave a finished transaction. For Connection I forward the property rather than the raw value, so that assigning null gives the adapter the connection the getter supplies instead of a null one. This keeps the late assignment consistent with what the initializer does, since that also reads the property.

The cast to OleDbTransaction is the one new point of failure. Before the adapter exists, a transaction from another provider is stored and the cast fails at build time, as it does now. Once the adapter exists, the cast has to happen in the setter, so the error comes on assignment, where today the value is silently ignored. I do the cast before storing the field, so a refused value leaves both the property and the adapter as they were.

I do not clear the transaction when the connection changes. That would break a caller who assigns Transaction first and Connection second, and nothing about those properties imposes an order. Moving to another connection therefore means assigning the matching transaction, or null, before the next command. A comment in the setter says so, because the mismatch would otherwise surface only later, from the provider.

The adapter construction is written out twice, and both copies have to agree with the setters, so I bring them together in preparaAdapter. I keep the object initializer there on purpose: t is assigned only after both properties are set, so a failed cast does not leave a half-configured adapter that a later call would use without a transaction. The self-assignments after the first fill do nothing useful now and would merely send the same values to the adapter again, so they go, together with the comment that explains them.

Tests should load a table, assign a connection and its transaction, save a changed row, roll back and confirm from a fresh table that the database kept the old value. Others should check that an unsaved edit survives the assignment, that Transaction = null after a commit allows further work, that Spedibile followed by a late transaction behaves the same way, and that a foreign DbTransaction raises InvalidCastException and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the preventivi_righe rows of one quote and station in a typed table loaded on first read,
  * saves them with Update, renames a row id together with the rows that name it as parent, and asks
- * the database through Spedibile whether the quote can be sent. Connection and Transaction only
- * store values here; the adapter receives them once, when it is built, so they must be set before
- * the first DataTable read, RefreshData or Spedibile call to take effect.
+ * the database through Spedibile whether the quote can be sent. Connection and Transaction can be
+ * set at any time: before the first DataTable read, RefreshData or Spedibile call they are stored
+ * and handed to the adapter when it is built, afterwards they also go straight to the adapter and
+ * apply from its next database call. Loaded rows and unsaved edits are kept when either changes.
  */
 using System;
 using System.Data.Common;
@@ -48,8 +49,14 @@
             }
             set
             {
-                // Only stored; an adapter already built keeps the connection it was created with.
                 connection = value;
+                // An adapter already built moves to the new connection too. Reading the property
+                // gives it a usable connection even when null was assigned. The transaction is not
+                // touched, so the matching one (or null) must be set before the next command.
+                if (t != null)
+                {
+                    t.Connection = Connection;
+                }
             }
         }
 
@@ -59,8 +66,16 @@
         public DbTransaction Transaction
         {
             get { return transaction; }
-            // Also only stored, with no effect on an existing adapter.
-            set { transaction = value; }
+            set
+            {
+                // The cast comes before the store, so a transaction of another provider leaves both
+                // the adapter and this property as they were.
+                if (t != null)
+                {
+                    t.Transaction = (OleDbTransaction)value;
+                }
+                transaction = value;
+            }
         }
 
         /// <summary>
@@ -77,28 +92,34 @@
         }
 
         /// <summary>
-        /// Adapter and table are checked separately because Spedibile may already have built the
-        /// adapter, in which case the first read only creates and fills the table.
-        /// </summary>
-        private void creaAdapter()
+        /// Builds the adapter, if missing, with the stored connection and transaction. Later changes
+        /// reach it through the two property setters.
+        /// </summary>
+        private void preparaAdapter()
         {
             if (t == null)
             {
-                // The stored Transaction must be an OleDbTransaction or null for the cast.
+                // The stored Transaction must be an OleDbTransaction or null for the cast; if it
+                // fails, t stays null and no adapter without its transaction is left behind.
                 t = new DataSetRigheTableAdapters.preventivi_righeTableAdapter()
                 {
                     Connection = Connection,
                     Transaction = (OleDbTransaction)Transaction
                 };
             }
+        }
+
+        /// <summary>
+        /// Adapter and table are checked separately because Spedibile may already have built the
+        /// adapter, in which case the first read only creates and fills the table.
+        /// </summary>
+        private void creaAdapter()
+        {
+            preparaAdapter();
             if (dt == null)
             {
                 dt = new DataSetRighe.preventivi_righeDataTable();
                 t.FillByPreventivo(dt, preventivo_id, postazione_id);
-                // These self-assignments only store the same values again and do not reach the
-                // adapter.
-                Connection = Connection;
-                Transaction = Transaction;
             }
         }
 
@@ -171,14 +192,7 @@
         {
             // Builds the adapter with the connection and transaction without loading rows, so the check
             // works before DataTable is read.
-            if (t == null)
-            {
-                t = new DataSetRigheTableAdapters.preventivi_righeTableAdapter()
-                {
-                    Connection = Connection,
-                    Transaction = (OleDbTransaction)Transaction
-                };
-            }
+            preparaAdapter();
             // True only when the adapter's spedibile query returns 1 for this quote and station.
             return (int)t.spedibile(preventivo_id, postazione_id) == 1;
         }
